The CSV export builds its header line and its data lines by separately hand-written delimiter logic, each with its own check for the last column. The two must agree or the columns stop lining up, and the bookkeeping hides the simple rule behind it. Please simplify this so that placing delimiters is no longer spelled out twice. The exported files must stay exactly as they are today.

Both the row loop and `columnNames` grow a string piece by piece. Each appends a value, then compares the index with the count minus one to decide whether a delimiter follows. It is the same idea written twice, against `reader.FieldCount` in one place and `dtSchemaTable.Rows.Count` in the other. Nothing is wrong with the output now, but anyone touching one copy has to remember the other, and an off-by-one in either would shift the header against the data. In the row loop the delimiter step also sits outside the NULL check, and the reader has to notice that to see why an empty column still keeps its place.

What both places want is a list of fields with a separator between them, which is what `string.Join` does. I collect the fields into an array sized by the column count and join once at the end. I considered a small private helper that appends a delimiter when needed, but that would keep the index comparison and only move it. A `StringBuilder` would avoid the repeated concatenation yet leave the same last-column check in both loops. The array removes the check altogether, and the fixed length makes the number of fields per line obvious.

The case that needs care is NULL. The row loop skips the whole value block for such a column, so its array entry is never assigned and stays null. `string.Join` treats a null element as an empty string, so the field comes out empty and its separators remain. Since that is less obvious than an explicit append, I reword the comment there to say so. The quoting rule stays in the loop: a value containing a comma is wrapped in quotes before it goes into the array.

Take a row whose three columns yield the text 7, a NULL and the text a,b. Today the string grows to `7,`, then `7,,`, then `7,,"a,b"`. With the array, the entries are 7, null and the quoted a,b, and joining them gives the same `7,,"a,b"`. If the last column is NULL, as in 7 followed by NULL, both ways give `7,` with the trailing comma kept. For a header with the names id and name, the old loop and the join both produce `id,name`.

In `columnNames` I keep the translation of "tab" to a tab character ahead of the join, so that input behaves as before. An empty schema table still gives an empty string, because joining no elements yields one. A test should pin down rows with a NULL in the first, middle and last position, a row with a single NULL column, a value with a comma, and a header of one and of several columns, comparing whole lines so that a lost or extra separator shows up.

@@ -70,11 +70,11 @@
                     
                     while (reader.Read())
                     {
-                        string row = string.Empty;
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        string[] fields = new string[reader.FieldCount];
+                        for (int i = 0; i < fields.Length; i++)
                         {
-                            // A NULL column leaves the field empty but still gets its delimiter,
-                            // so every line has the same number of fields.
+                            // A NULL column leaves its entry null, which string.Join writes as an
+                            // empty field, so every line has the same number of fields.
                             if (!reader.IsDBNull(i))
                             {
                                 string value = string.Empty;
@@ -106,18 +106,12 @@
                                 value = value.Replace("\r", " ");                             
 
                                 if (value.Contains(","))
-                                    row += "\"" + value + "\"";
+                                    fields[i] = "\"" + value + "\"";
                                 else
-                                    row += value;
-                            }
-
-                            //append delim
-                            if (i < reader.FieldCount - 1)
-                            {
-                                row += delimiter;
+                                    fields[i] = value;
                             }
                         }
-                        sw.WriteLine(row);
+                        sw.WriteLine(string.Join(delimiter, fields));
                     }
                 }
                 reader.Close();
@@ -142,7 +136,7 @@
         /// </summary>
         private string columnNames(DataTable dtSchemaTable, string delimiter)
         {
-            string strCols =string.Empty;
+            string[] names = new string[dtSchemaTable.Rows.Count];
             
             // Allow use of "Tab" as delimiter
             if (delimiter.ToLower() == "tab")
@@ -150,18 +144,12 @@
                 delimiter = "\t";
             }
 
-            for (int colIndex = 0; colIndex < dtSchemaTable.Rows.Count; colIndex++)
+            for (int colIndex = 0; colIndex < names.Length; colIndex++)
             {
-                //build string of column Names seperated by delimiter
-                strCols += dtSchemaTable.Rows[colIndex][0].ToString();
-                //append delim
-                if (colIndex < dtSchemaTable.Rows.Count - 1)
-                {
-                    strCols += delimiter;
-                }
+                names[colIndex] = dtSchemaTable.Rows[colIndex][0].ToString();
             }
             
-            return strCols;
+            return string.Join(delimiter, names);
         }
     }
 
